A dashboard request always brings back every row loaded for the user, whichever dashboard type is asked for. Someone who needs a single branch or a single client still gets the whole list packed and sent, and has to search it afterwards. Let a caller ask for the rows of one branch, one client, or both together, on the Branch, Commodity and MarginFall dashboards alike. Stray spaces and letter case in a code should not matter, and a blank code means no limit. If nothing matches, return null with a message that says so. Existing calls must behave exactly as today.

Today getDashBoardRecord takes a user, a date string, a few switches and a dashboard type. It loads one table through the DAL and, if that table holds rows, hands the whole of it to the fill method for the type. Each fill method runs a query over DT.Rows with no condition, so every row becomes a model object and the complete list goes to Compressor.Execute. No argument says which part of the dashboard the caller wants.

That is the gap. The natural questions for a dashboard like this are about one branch or one client, and the only way to answer them now is to pack everything, send it and search it on the other side. The cost grows with the table rather than with the question, and every consumer needs its own search with its own idea of what counts as the same code.

Branch and client are the right two limits because they can mean the same thing on all three dashboards. The tables for Branch, Commodity and MarginFall should each carry CBRANCHCODE and CCLIENTCODE, and that is worth confirming against the column mappings. Higher groupings probably differ from one type to another, so an option built on them would work on some dashboards and not on others. I leave those out.

The first design question is where the limit applies. Passing it down to getCapitalMarketList would keep unwanted rows from being loaded at all, but that means a new DAL signature and probably a changed query for each dashboard type. Applying it to the loaded table keeps the work in this class and still saves the mapping, the packing and the transfer. The query costs what it costs today, and I accept that for a small option.

The second question is what the fill methods should receive. I could copy the matching rows into a second DataTable and leave the fill methods alone, but that duplicates row data only to read it once. Repeating a where clause in three queries would spread the comparison rule over three places. Instead one private method, SelectRows, returns a List<DataRow>, and the fill methods take that list in place of the table. Their column mappings do not depend on where a DataRow comes from, so only the signature, the empty guard and the query source change in each.

For callers I add a second form of getDashBoardRecord with two more strings, BranchCode and ClientCode. The seven-argument form stays and passes null for both. Optional parameters on the existing method would also keep source compiling, but they would replace the seven-argument signature, and an assembly already built against it would no longer find it. An overload avoids that at the price of a one-line method.

With both codes blank, SelectRows adds every row in table order and never reads either code column. That matters for existing calls, because an indexer lookup on a missing column throws, and a call that sets no limit must not gain a new way to fail. A non-empty table therefore gives a list of the same length, the empty-selection check cannot fire, and the chosen fill method sees the same rows in the same order as before.

The comparison trims both sides and ignores case. Codes that come from fixed-width columns can carry trailing spaces, and codes that people type can carry spaces and mixed case, so an exact comparison would turn harmless differences into missing rows. I use an ordinal comparison so the result does not depend on the server's culture. The value goes through Convert.ToString, which turns DBNull into an empty string, so a row without a code simply fails to match a wanted one.

Take a Branch table of three rows whose CBRANCHCODE values are "B01", "B02" and "b01 ". Under the present lines FillModel(DT) maps all three and the packed list holds three entities, whatever the user cares about. With BranchCode " b01" the wanted code trims to "b01", the first and third rows match, and FillModel gets two rows in their original order. Through the seven-argument form the same table still gives three. Adding a ClientCode narrows further, since a row has to pass both checks.

Now ask the same table for "B09". Nothing matches and selectedRows is empty. Without a check, the fill method's guard would return null and that null would go straight to Compressor.Execute, whose treatment of null I would rather not rely on. So getDashBoardRecord stops first, sends "No dashboard rows for the given branch or client" and returns null. Reusing "Invalid DataTable" would mislead, because the table is fine and only the selection is empty. Null itself fits the method's existing way of saying there is nothing to show.

A null or empty table still fails the outer test before any selection is made, so it keeps its present path and SelectRows never sees a null table. A dashboard type that none of the branches handles still falls through without a message when no limit is given. If a limit is given for such a type, the code column is read first, so a table without that column throws ArgumentException. Only the new form can reach that case, and its summary says so.

There is one consequence to keep in mind. If a query ever returns a summary row with no branch code, limiting by branch drops that row. I think that is right, because a total over all branches is not the total of the chosen one, but anyone who expects such a row should know it goes.

Several comments would become wrong if left alone. The header speaks of one model object per DataTable row and of a check that the table holds rows, while what matters now is the selected rows. The guard comment in FillModelcommodity talks about a null DT, and the one in FillModel about an empty table, so both need to speak of the list. The summary on getDashBoardRecord has to be split between the two forms, because the two codes are not passed on to getCapitalMarketList.

Tests should pin the selection rule first: both codes blank keeps every row in order, one code alone limits on that column only, both together require both, and spaces and case are ignored on either side. A DBNull code must not match. Beyond that, a selection with no match should return null with its own message rather than "Invalid DataTable", and the seven-argument call should give the same list as the longer call with two nulls. Running one limited request against each of the three dashboard types would also confirm that both code columns are there.

@@ -3,8 +3,11 @@
  * three row models chosen by the dashboard type, and passes the list to Compressor.Execute,
  * returning its clsZipFile. The modUser given to the constructor is kept and handed to each new
  * DAL object, so every query runs with that user. getDashBoardRecord is the only public entry
- * point. The three private fill methods each build one model object per DataTable row by column
- * name, and getDashBoardRecord calls them only after it has checked that the table holds rows.
+ * point, in two forms: one returns every row the DAL gives, the other keeps only the rows of one
+ * branch, one client, or both. SelectRows makes that choice on the loaded table, so the query is
+ * the same in both forms. The three private fill methods each build one model object per selected
+ * row by column name, and getDashBoardRecord calls them only after it has checked that at least
+ * one row was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,23 @@
             _CurrUserObj = vCurrUserObj;
         }
         /// <summary>
-        /// All arguments go straight to getCapitalMarketList, and dashboardType then also picks the
-        /// row model. The result is null when the table is null or empty, or when the type is none
-        /// of Branch, Commodity or MarginFall.
+        /// Returns every row the DAL gives for these arguments. Same as the longer form below with
+        /// no branch and no client to limit it.
         /// </summary>
         public clsZipFile getDashBoardRecord(string UserID, string Pass, string DatString, Boolean IsTradeClient, DashboardType dashboardType, string passExchange,Boolean IsMTMLoss)
+        {
+            return getDashBoardRecord(UserID, Pass, DatString, IsTradeClient, dashboardType, passExchange, IsMTMLoss, null, null);
+        }
+        /// <summary>
+        /// The first seven arguments go straight to getCapitalMarketList, and dashboardType then
+        /// also picks the row model. BranchCode and ClientCode are applied here, to the table that
+        /// comes back. The result is null when the table is null or empty, when no row matches the
+        /// codes, or when the type is none of Branch, Commodity or MarginFall. A code given for a
+        /// table without the matching column makes the DataRow indexer throw ArgumentException.
+        /// </summary>
+        /// <param name="BranchCode">Keep only rows with this CBRANCHCODE; null or blank for all.</param>
+        /// <param name="ClientCode">Keep only rows with this CCLIENTCODE; null or blank for all.</param>
+        public clsZipFile getDashBoardRecord(string UserID, string Pass, string DatString, Boolean IsTradeClient, DashboardType dashboardType, string passExchange, Boolean IsMTMLoss, string BranchCode, string ClientCode)
         {            
                 // A new DAL object is built for each call, so no DAL state carries over between
                 // calls.
@@ -39,6 +54,17 @@
                 // null table.
                 if (DT != null && DT.Rows.Count > 0)
                 {
+                    // Blank codes keep every row, so this list equals the table unless the caller
+                    // asked for a limit.
+                    List<DataRow> selectedRows = SelectRows(DT, BranchCode, ClientCode);
+                    // The table itself is valid here, so an empty selection gets its own text and
+                    // not the "Invalid DataTable" one below.
+                    if (selectedRows.Count == 0)
+                    {
+                        DAL.DALException.SendMessage("No dashboard rows for the given branch or client");
+                        return null;
+                    }
+
                     // A non-empty table whose type matches none of the three branches falls
                     // through to the final return null and sends no message.
                     if (dashboardType == DashboardType.Branch)
@@ -46,7 +72,7 @@
                         // A column missing from the table makes the DataRow indexer throw
                         // ArgumentException. Nothing here catches it, so it leaves
                         // getDashBoardRecord.
-                        List<BranchManagerDashBoardEntity> objResultdashboard = FillModel(DT);
+                        List<BranchManagerDashBoardEntity> objResultdashboard = FillModel(selectedRows);
 
                         return Compressor.Execute(objResultdashboard); ;
 
@@ -54,14 +80,14 @@
                     else if (dashboardType == DashboardType.Commodity)
                     {
                         // Same pattern as the Branch case, but it uses the commodity column set.
-                        List<CommodityDashboard> objResultdashboard = FillModelcommodity(DT);
+                        List<CommodityDashboard> objResultdashboard = FillModelcommodity(selectedRows);
 
                         return Compressor.Execute(objResultdashboard); ;
                     }
                     else if (dashboardType == DashboardType.MarginFall)
                     {
                         // Same pattern again, using the margin-fall column set.
-                        List<MarginFallDashboard> objResultdashboard = FillModelMarginfall(DT);
+                        List<MarginFallDashboard> objResultdashboard = FillModelMarginfall(selectedRows);
 
                         return Compressor.Execute(objResultdashboard); ;
                     }
@@ -79,22 +105,53 @@
             return null;
         }
 
+        #region ROW SELECTION
+        /// <summary>
+        /// Picks the rows of the wanted branch and client, in the table's row order. A row has to
+        /// match every code that is given. A null or blank code sets no limit, and its column is
+        /// then not read at all.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable DT, string BranchCode, string ClientCode)
+        {
+            string wantedBranch = (BranchCode ?? string.Empty).Trim();
+            string wantedClient = (ClientCode ?? string.Empty).Trim();
+
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataRow DR in DT.Rows)
+            {
+                if (wantedBranch.Length > 0 && !IsSameCode(DR["CBRANCHCODE"], wantedBranch)) continue;
+                if (wantedClient.Length > 0 && !IsSameCode(DR["CCLIENTCODE"], wantedClient)) continue;
+
+                selectedRows.Add(DR);
+            }
+            return selectedRows;
+        }
+        /// <summary>
+        /// Compares a code column with an already trimmed code, ignoring case and the spaces around
+        /// the column value. DBNull reads as an empty string, so it never equals a wanted code.
+        /// </summary>
+        private static bool IsSameCode(object ColumnValue, string WantedCode)
+        {
+            return string.Equals(Convert.ToString(ColumnValue).Trim(), WantedCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region FILL MODELS
         /// <summary>
         /// Builds one CommodityDashboard per row, in the table's row order. It does no logging,
         /// unlike the other two fill methods.
         /// </summary>
-        private List<CommodityDashboard> FillModelcommodity(DataTable DT)
+        private List<CommodityDashboard> FillModelcommodity(List<DataRow> Rows)
         {
             List<CommodityDashboard> _objCommodityDashboard = null;
-            // getDashBoardRecord calls this only after checking Rows.Count > 0, so this guard does
-            // not fire from there. A null DT would throw here on DT.Rows before any check.
-            if (DT.Rows.Count == 0) return null;
+            // getDashBoardRecord calls this only after checking that rows were selected, so this
+            // guard does not fire from there. A null list would throw here before any check.
+            if (Rows.Count == 0) return null;
 
 
             // ToList runs the query at once, so every column lookup and conversion happens inside
-            // this method. A table with 3 rows gives a list of 3 objects.
-            _objCommodityDashboard = (from DataRow DR in DT.Rows
+            // this method. A selection of 3 rows gives a list of 3 objects.
+            _objCommodityDashboard = (from DataRow DR in Rows
                                       select new CommodityDashboard()
                                       {
                                           // Text columns go through bllBase.String and numeric
@@ -138,21 +195,21 @@
         /// Builds one BranchManagerDashBoardEntity per row for the Branch dashboard, in row order,
         /// and writes a log line before and after the mapping.
         /// </summary>
-        private List<BranchManagerDashBoardEntity> FillModel(DataTable DT)
+        private List<BranchManagerDashBoardEntity> FillModel(List<DataRow> Rows)
         {
             // This line is paired with "Data Filled" below. If a column is missing and the query
             // throws, only this first line reaches the log, which shows that mapping started but
             // did not finish.
             LDException.WriteErrorLog("Filling Data");
             List<BranchManagerDashBoardEntity> _objBranchManagerDashboardEntity = null;
-            // Returning here happens after "Filling Data" is logged, so an empty table also leaves
+            // Returning here happens after "Filling Data" is logged, so an empty list also leaves
             // that line without its matching "Data Filled".
-            if (DT.Rows.Count == 0) return null;
+            if (Rows.Count == 0) return null;
 
 
             // The mapping runs eagerly through ToList, so any bad column name throws here and not
             // later when the list is compressed.
-            _objBranchManagerDashboardEntity = (from DataRow DR in DT.Rows
+            _objBranchManagerDashboardEntity = (from DataRow DR in Rows
                                                 select new BranchManagerDashBoardEntity()
                                 {                                   
                                       // The four code columns are read as strings and every other
@@ -197,7 +254,7 @@
             return _objBranchManagerDashboardEntity;
         }
         // fill shorfall
-        private List<MarginFallDashboard> FillModelMarginfall(DataTable DT)
+        private List<MarginFallDashboard> FillModelMarginfall(List<DataRow> Rows)
         {
             // Builds one MarginFallDashboard per row for the MarginFall dashboard, with the same
             // before-and-after logging as FillModel.
@@ -205,13 +262,13 @@
             List<MarginFallDashboard> _objmarginFallDashboard = null;
             // As in the other fill methods, the caller's row check means this guard does not fire
             // from getDashBoardRecord.
-            if (DT.Rows.Count == 0) return null;
+            if (Rows.Count == 0) return null;
 
 
             // Numeric columns here go through bllBase.Double, whereas the other two fill methods
             // use ModelConverters.Double. A change to one converter therefore affects only one set
             // of dashboards.
-            _objmarginFallDashboard  = (from DataRow DR in DT.Rows
+            _objmarginFallDashboard  = (from DataRow DR in Rows
                                                 select new MarginFallDashboard()
                                                 {
 
